The banner component decides everything about its ad in code: where it sits, its size, and the gender, keywords, birthday and child-directed flag used for targeting. A scene with controls along the bottom edge, or a game with a different audience, cannot reuse it without changing the script.

Make these choices settable on each component, both in the inspector and from a script that adds the component. A component nobody configures must request exactly the banner and targeting it does today. Targeting should still be sent only by the component that first initialises the controller.

Start currently mixes two jobs: bringing the ad controller up and deciding what this particular ad looks like. When the controller is not yet initialised, it calls Init and then passes a gender, eight keywords, a birthday and the child-directed flag, all as literals. It then creates the banner with TextAnchor.LowerCenter and GADBannerSize.SMART_BANNER, also literals. The only thing an instance contributes is its own existence, so two instances in different scenes cannot differ in placement or in the audience they describe.

That matters because this is a MonoBehaviour, and components are normally reused by setting their fields. A scene that needs its bottom edge free has to have the banner somewhere else, and today the only way is to alter the script, which moves the banner in every other scene too. The keywords have the same problem: they describe one kind of game, and they are buried among the controller calls.

I want each of those literals to become a public field whose initialiser is today's value. Public fields suit both ways the component comes into being. The inspector can edit them, provided the plugin types are serialisable enums, which they probably are. Code can also assign them: LevelScene.Play.cs adds the component with AddComponent and keeps the reference, so it could set an anchor straight afterwards. Private serialised fields would serve only the first case.

Defaults are the main compatibility point. AddComponent runs the field initialisers, so an unconfigured instance still asks for a smart banner at LowerCenter. Components already saved in scenes carry no values for the new fields, and Unity leaves such fields at their initialised values when loading. The keyword array holds the same eight strings in the same order, from game to twin stick, and the birthday stays 15 January 1986 with the child-directed flag false.

The sequence of controller calls also stays put. Init comes first, then gender, keywords, birthday and the flag. I move the last four into a private ApplyTargeting method, because with a loop inside they would bury the initialised-or-not decision that Start is really about. I keep the call inside the else branch, so a component that finds the controller ready still sends no targeting. Sending it every time would probably pile up keywords on a shared controller, which is a different behaviour and not what is wanted.

That leaves one thing which could surprise someone configuring a later scene: its keywords have no effect if an earlier component has already initialised the controller. Placement and size do not share this limit, since the banner is created for each component either way. The split deserves a comment above the targeting fields, and the placement fields need one saying that Start reads them once, so a script has to set them before Start runs. The class summary also has to stop promising a bottom-centred smart banner unconditionally.

Two inputs show the difference. With an untouched component and an uninitialised controller, the present lines make eight AddKeyword calls and create a banner at LowerCenter, and the new lines do the same. Now suppose a scene wants Anchor at UpperCenter and Keywords holding puzzle and one blank entry. Today there is nowhere to put either wish, so the result is again eight keywords at the bottom. With the fields, the controller receives the single keyword puzzle and the banner is created at UpperCenter.

The blank entry is worth handling because an editable list makes it possible for the first time; literals could never be empty by accident. I skip such entries in the loop. An empty array simply sends no keywords, which is a legitimate choice. I do not validate the birthday: the three fields go to SetBirthday as they are, and an impossible date such as 30 February is the author's mistake, with no obvious correction to apply on their behalf.

A test should pin the defaults first: a freshly added component has the eight keywords in order, the LowerCenter anchor, the smart size and the existing gender, birthday and flag. Next, a component configured before Start should pass its own anchor and size to CreateAdBanner whether or not the controller was already initialised, and its targeting only when it was not. Checking those calls needs a stand-in for the controller singleton, so whether that part can be automated still has to be checked; otherwise it is a quick check on a device with two scenes.

@@ -1,7 +1,8 @@
 /*
- * Shows a bottom-centred smart banner through the AdMob controller singleton while this component
- * is enabled. On first use, Start initialises the controller with targeting keywords and the
- * child-directed flag. If the controller is already initialised, Start only swaps the banner unit
+ * Shows a banner through the AdMob controller singleton while this component is enabled. Anchor,
+ * size and audience targeting are fields of the component; the defaults give a bottom-centred
+ * smart banner. On first use, Start initialises the controller with the gender, keywords, birthday
+ * and child-directed flag. If the controller is already initialised, Start only swaps the banner unit
  * id. It then creates and shows the banner; OnEnable and OnDisable show and hide it, and OnDestroy
  * destroys it by id.
  */
@@ -10,6 +11,29 @@
 public class InAppAd : MonoBehaviour
 {
 	private const string MY_BANNERS_AD_UNIT_ID = "YOUR_ADMOB_BANNER_UNIT_ID";
+
+	// Start reads the placement once, so a script that adds this component has to set it before
+	// Start runs.
+	public TextAnchor Anchor = TextAnchor.LowerCenter;
+
+	public GADBannerSize Size = GADBannerSize.SMART_BANNER;
+
+	// Targeting is sent only by the component that initialises the controller. On a component that
+	// finds the controller already initialised, these fields have no effect.
+	public GoogleGenger Gender = GoogleGenger.Male;
+
+	public string[] Keywords =
+	{
+		"game", "zombie", "zombies", "games", "action", "fun", "shooter", "twin stick"
+	};
+
+	public int BirthYear = 1986;
+
+	public AndroidMonth BirthMonth = AndroidMonth.JANUARY;
+
+	public int BirthDay = 15;
+
+	public bool ChildDirected = false;
 
 	private GoogleMobileAdBanner Banner;
 
@@ -26,19 +50,9 @@
 		else
 		{
 			Singletone<AndroidAdMobController>.instance.Init(MY_BANNERS_AD_UNIT_ID);
-			Singletone<AndroidAdMobController>.instance.SetGender(GoogleGenger.Male);
-			Singletone<AndroidAdMobController>.instance.AddKeyword("game");
-			Singletone<AndroidAdMobController>.instance.AddKeyword("zombie");
-			Singletone<AndroidAdMobController>.instance.AddKeyword("zombies");
-			Singletone<AndroidAdMobController>.instance.AddKeyword("games");
-			Singletone<AndroidAdMobController>.instance.AddKeyword("action");
-			Singletone<AndroidAdMobController>.instance.AddKeyword("fun");
-			Singletone<AndroidAdMobController>.instance.AddKeyword("shooter");
-			Singletone<AndroidAdMobController>.instance.AddKeyword("twin stick");
-			Singletone<AndroidAdMobController>.instance.SetBirthday(1986, AndroidMonth.JANUARY, 15);
-			Singletone<AndroidAdMobController>.instance.TagForChildDirectedTreatment(false);
+			ApplyTargeting();
 		}
-		Banner = Singletone<AndroidAdMobController>.instance.CreateAdBanner(TextAnchor.LowerCenter, GADBannerSize.SMART_BANNER);
+		Banner = Singletone<AndroidAdMobController>.instance.CreateAdBanner(Anchor, Size);
 		Banner.Show();
 	}
 
@@ -60,6 +74,21 @@
 		}
 	}
 
+	private void ApplyTargeting()
+	{
+		Singletone<AndroidAdMobController>.instance.SetGender(Gender);
+		foreach (string keyword in Keywords)
+		{
+			// An entry left blank in the inspector is not a keyword.
+			if (!string.IsNullOrEmpty(keyword))
+			{
+				Singletone<AndroidAdMobController>.instance.AddKeyword(keyword);
+			}
+		}
+		Singletone<AndroidAdMobController>.instance.SetBirthday(BirthYear, BirthMonth, BirthDay);
+		Singletone<AndroidAdMobController>.instance.TagForChildDirectedTreatment(ChildDirected);
+	}
+
 	private void OnInterstisialsLoaded()
 	{
 	}
